The wrestler's jump attack goes wrong when the distance to the target is not what it was on enter. With the target at the wrestler's own position, the flight ends on its first fixed update: no arc, no hit check, straight into the bounce. If the wrestler is displaced during the wind-up, the arc starts partway along and the flight runs short or long. Every jump should start its arc at the beginning and last as long as movementSpeed dictates, including a jump on the spot. Undisturbed jumps over a normal distance should keep their current timing and arc.

The flight step currently uses distance for three jobs at once. It derives a speed from the distance stored in PerformEnter, it ends the flight when the distance to the target reaches zero, and it divides the remaining distance by the stored one to decide where on attackCurve the sprite sits. That ratio also gates CheckHit and CheckGround. As long as the wrestler starts at the measured distance and nothing moves it, all three agree. When that assumption fails, all three fail together.

The plainest failure is a target at the wrestler's own position. The stored distance is 0, so _calculatedSpeed is 0 as well. On the first fixed update MoveTowards returns the target, currentDistance is 0, and the landing branch plays the ground sound and moves on to the bounce. The curve is never sampled and the hit check is never reached. The comment in PerformEnter even admits this outcome. For the player, it means the attack does nothing precisely when the wrestler is standing on top of them.

Very small distances have a quieter problem. Say the wrestler is near x = 1000 and the target is about 0.002 away. With the default movementSpeed of 5 and a fixed step of 0.02, one step is about 0.00002 units. Neighbouring floats at that coordinate are roughly 0.00006 apart, so adding the step rounds back to the same position. The distance then never shrinks, the ratio stays at 1, and the flight can stall without landing. That is rare, but it comes from the same cause.

The third case is about when the measurement is made. PerformEnter records the distance before the wind-up clip plays, while the flight only begins once that clip finishes. Suppose the distance is 8 on enter and the wrestler is nudged to 6 before takeoff. The speed is still 4 units per second, so the first ratio is 5.92 / 8 = 0.74. The sprite jumps straight to a point a quarter of the way into the arc, and the flight lasts 1.5 seconds instead of 2. If the highest key sits at 0.8, hits are live from the first step.

A nudge the other way, from 8 to 10, starts the ratio at 9.92 / 8 = 1.24, outside the range the curve is meant for, and stretches the flight to 2.5 seconds. Whether anything really moves the wrestler during the wind-up depends on the rest of the combat code, which probably includes pushes of some sort. The flight step shouldn't have to rely on it never happening.

What the existing formula really expresses is a duration. Speed is distance times movementSpeed over 10, so the distance cancels and the flight takes 10 / movementSpeed seconds. I therefore want to count that time down directly and let both position and arc follow the countdown. The ratio keeps its meaning at both ends, 1 at takeoff and 0 on landing, so curves already tuned in the inspector still read in the same direction, and the comparison with the highest key's time keeps its sense.

I keep the countdown as a ratio that starts at 1 and loses _flightRate per second, where _flightRate is movementSpeed / 10. Storing a duration in seconds looks more natural, but it would need a division by movementSpeed. A value of 0 in the inspector would give infinity, and then infinity over infinity would put NaN into the transform. With the rate, a zero speed simply leaves the wrestler hovering at the start of the arc, which is also what the present formula does.

For the movement itself, a Lerp from a recorded start point would work, but it would snap the wrestler back onto the original line if anything displaced it in flight. The present code always moves on from the current position, and I want to retain that. So each step covers a share of the way still left: one minus the new ratio over the old one. Going from 1 to 0.99 covers a hundredth of the whole way, and going from 0.5 to 0.49 covers a fiftieth of the remaining half, which is the same length.

A patch for the zero case alone is tempting, for instance a minimum distance or a special branch that calls CheckHit before landing. Neither would play the arc, and a minimum distance would leave the ratio wrong for displaced jumps. Measuring again at takeoff would fix the wind-up case but still leave nothing to divide by when the target is directly underneath. Removing distance from the timing deals with all of these at one point.

For an ordinary jump the numbers should match. At distance 8 with movementSpeed 5, the present code moves 0.08 per step, and after 25 steps there are 6 units left and a ratio of 0.75. With the countdown, the ratio drops 0.01 per step, reaching 0.75 after the same 25 steps, and the covered shares add up to the same 2 units. The curve is sampled at the same values, apart from float rounding.

For the jump on the spot, the first step takes the ratio from 1 to 0.99. The Lerp between two equal points leaves the wrestler in place, the sprite is lifted to the curve's value at 0.99, and the hit and ground checks open once the ratio is down to the highest key's time. Landing comes after about 2 seconds. This is the one visible change in pacing: a jump that used to end immediately now takes its full time, and that is the point of the fix.

The division by the previous ratio is safe because the countdown restarts at 1 whenever the step is entered, and reaching 0 hands over to the bounce in that same fixed update. Repeatedly subtracting 0.01 in floats may leave a tiny remainder after a hundred steps, so landing can slip by one fixed step. On the landing step the share is 1, which puts the wrestler on the target. CheckGround can still end the flight sooner, since its call stays where it is behind the curve gate.

The stored distance then has no reader left, so the field and its assignment in PerformEnter go, together with the remark that a zero distance finishes at once. The file's opening comment and the description of attackCurve both talk about distance and need to describe the countdown instead. The public fields keep their names, types and defaults, so serialized values carry over. The brain refers to this attack only through the JumpAttack key, which is unaffected.

A test should pin three things. A jump with the target at the wrestler's own position must sample the arc and reach the hit check before it bounces. A wrestler moved from 8 to 6 units away before takeoff must start with a ratio near 1 and land after about 2 seconds at the default speed. A plain 8 unit jump must be three quarters of the way from its target after half a second, as it is today. Step counts should allow one fixed step of slack for rounding.

@@ -5,7 +5,9 @@
  * hurt boxes from the peak of the arc onward. Bounce pushes the body up once more and, on landing,
  * switches the combat machine to LongGetUp. The inner machine is built once the selector, clip
  * animator and brain have all been injected, whichever call comes last, and PerformEnter must run
- * first because it sets the attack id, target point and initial distance the steps read.
+ * first because it sets the attack id and target point the steps read. The flight is driven by a
+ * countdown and not by the distance left, so a jump on the spot plays the same full arc as a long
+ * one.
  */
 using System;
 using Game.Combat;
@@ -40,8 +42,8 @@
         public AK.Wwise.Event hitGroundSound;
 
         /// <summary>
-        /// Sampled with the remaining-distance ratio, which runs from 1 at takeoff to 0 at the
-        /// target, to set the sprite's local y; the time of its highest key also marks where hits
+        /// Sampled with the share of flight time left, which runs from 1 at takeoff to 0 on
+        /// landing, to set the sprite's local y; the time of its highest key also marks where hits
         /// start.
         /// </summary>
         public AnimationCurve attackCurve;
@@ -59,11 +61,6 @@
         /// The highest-valued key of attackCurve, found in Initialize.
         /// </summary>
         private Keyframe _maxKeyFrame;
-        /// <summary>
-        /// Distance from the actor to the target on enter; it scales the jump speed and divides the
-        /// remaining distance in PerformJump.
-        /// </summary>
-        private float _initialTotalDistance;
 
         private const string PrepareJumpAnimation = "Jump_Prepare";
         private const string PerformJumpAnimation = "Jump_Perform";
@@ -126,9 +123,6 @@
             // type; the target position is captured once here and is not followed during the jump.
             _targetPosition = ((Brain)_brain).GetTargetSelector().Position;
             _clipAnimator.PlayAnimation(PrepareJumpAnimation);
-            // Measured before any movement; a zero distance makes PerformJump finish on its first
-            // fixed update.
-            _initialTotalDistance = Vector3.Distance(_selector.Position, _targetPosition);
             _selector.FaceTo(_targetPosition);
             
             _fsm.SetCurrentState(PrepareJump.NAME);
@@ -215,11 +209,18 @@
         {
             public const string NAME = "PerformJump";
 
-            // This represents the movement speed used to travel the horizontal distance from the npc to the target in 1 second. The higher this number, the slower the movement.
+            // This represents the movement speed at which the flight from the npc to the target lasts 1 second, whatever the distance. The higher this number, the slower the movement.
             private const int BASE_DISTANCE_SPEED = 10;
 
             private readonly RaycastHit2D[] _hits = new RaycastHit2D[10];
-            private float _calculatedSpeed;
+            /// <summary>
+            /// Share of the whole flight that passes per second, set at takeoff.
+            /// </summary>
+            private float _flightRate;
+            /// <summary>
+            /// Share of the flight time still left: 1 at takeoff, 0 on landing.
+            /// </summary>
+            private float _remainingFlightRatio;
             
             public PerformJump(JumpAttack jumpAttack)
             {
@@ -229,43 +230,37 @@
                 {
                     jumpAttack._clipAnimator.PlayAnimation(JumpAttackAnimation);
                     jumpAttack._selector.FaceTo(jumpAttack._targetPosition);
-                    // The 10 is the base speed corresponding to a distance of 10 for 1s, so if you want the attack to last
-                    // less that the natural speed of the attack (which would be 10) you have to pay an extra cost represented by the new movement speed / 10
-                    // For example: the wrestler has 10 units of horizontal distance to jump to attack with a movement speed of 10, so it will do the jump for 1s. But let's say that we want the wrestler to do the attack in only 0.5s.
-                    // we will need to increment the speed to 10 * 10 / 5 = 20
-                    _calculatedSpeed = jumpAttack._initialTotalDistance * jumpAttack.movementSpeed / BASE_DISTANCE_SPEED;
+                    // The 10 is the base speed corresponding to a flight of 1s, so the movement speed / 10 is the share of the
+                    // flight that passes each second. The distance plays no part in it.
+                    // For example: with a movement speed of 10 the wrestler will do the jump for 1s. But let's say that we want
+                    // the wrestler to do the attack in only 0.5s, we will need to increment the speed to 10 / 0.5 = 20
+                    _flightRate = jumpAttack.movementSpeed / BASE_DISTANCE_SPEED;
+                    // Restarted on every takeoff, so whatever happened during the wind-up cannot shift the arc.
+                    _remainingFlightRatio = 1f;
                     Services.Audio.AudioService.PlaySound(jumpAttack.jumpSound, jumpAttack._selector.gameObject);
                 };
                 
                 OnFixedUpdate = fsm =>
                 {
-                    // The speed is initialDistance * movementSpeed / 10, so the flight to the
-                    // target takes 10 / movementSpeed seconds whatever the distance; with the
-                    // default 5, a distance of 8 gives 4 units per second and 2 seconds.
-                    var maxDistanceToMoveThisFrame = Time.fixedDeltaTime * _calculatedSpeed;
-                    var newPos = Vector3.MoveTowards(jumpAttack._selector.Position, jumpAttack._targetPosition, maxDistanceToMoveThisFrame);
-                    jumpAttack._selector.Transform.position = newPos;
-
-                    var currentDistance = Vector3.Distance(jumpAttack._selector.Position, jumpAttack._targetPosition);
-                    // MoveTowards lands exactly on the target on the last step, so this test ends
-                    // the flight there, before the ratio below could divide by zero.
-                    if (currentDistance <= 0f)
+                    AdvanceFlight(jumpAttack);
+
+                    // Only the countdown ends the flight here. Standing on the target does not, so
+                    // a jump that starts there still plays its arc and can hit.
+                    if (_remainingFlightRatio <= 0f)
                     {
                         Services.Audio.AudioService.PlaySound(jumpAttack.hitGroundSound.Name, jumpAttack._selector.Transform.gameObject);
                         jumpAttack.OnReachGroundWhileAttacking();
                         return;
                     }
 
-                    // Remaining distance over initial distance; for example, 3 units left of 12
-                    // gives 0.25.
-                    var movementRatioAlongTotalDistance = currentDistance / jumpAttack._initialTotalDistance;
-                    // Vertical spriteTr movement
+                    // Vertical spriteTr movement, sampled with the share of flight time left; for
+                    // example, 0.5 seconds left of 2 gives 0.25.
                     var jumpAttackArc = jumpAttack._selector.spriteTr.localPosition;
-                    jumpAttackArc.y = jumpAttack.attackCurve.Evaluate(movementRatioAlongTotalDistance);
+                    jumpAttackArc.y = jumpAttack.attackCurve.Evaluate(_remainingFlightRatio);
                     jumpAttack._selector.spriteTr.localPosition = jumpAttackArc;
 
                     // So we don't hit targets that are not hittable already
-                    if (movementRatioAlongTotalDistance > jumpAttack._maxKeyFrame.time)
+                    if (_remainingFlightRatio > jumpAttack._maxKeyFrame.time)
                     {
                         // Because the ratio shrinks, hits and ground checks run only once it is at
                         // or below the time of the curve's highest key, that is, from the top of
@@ -276,6 +271,25 @@
                     CheckHit(jumpAttack);
                     CheckGround(jumpAttack);
                 };
+            }
+
+            /// <summary>
+            /// Counts the flight down by one fixed step and moves the actor by the matching share
+            /// of the way it still has to go, so it reaches the target when the countdown ends even
+            /// if something displaced it before or during the flight.
+            /// </summary>
+            private void AdvanceFlight(JumpAttack jumpAttack)
+            {
+                // The flight takes 10 / movementSpeed seconds; the default 5 gives 2 seconds, which
+                // is 0.01 of the flight for a fixed step of 0.02.
+                var previousRatio = _remainingFlightRatio;
+                _remainingFlightRatio = Mathf.MoveTowards(previousRatio, 0f, Time.fixedDeltaTime * _flightRate);
+
+                // Going from 0.5 to 0.49 covers 0.02 of the half still left, the same length as
+                // going from 1 to 0.99 covers of the whole way, so the speed stays even. The
+                // previous ratio is never 0, because reaching 0 leaves this step.
+                var coveredShare = 1f - _remainingFlightRatio / previousRatio;
+                jumpAttack._selector.Transform.position = Vector3.Lerp(jumpAttack._selector.Position, jumpAttack._targetPosition, coveredShare);
             }
 
             private void CheckHit(JumpAttack jumpAttack)
